A check-in spans several calls tied together by a session string, and callers must remember to end it themselves. If an add, an update or the completion fails partway, nothing in the contract's own code gives the session back, so it stays open unless every caller writes the same cancel handling. We want callers to be able to run a whole check-in as one unit: completed when the work succeeds, cancelled when it fails, with the original error still reaching them. It should work for both ways of opening a session, and the service contract itself must not change.

The check-in part of this contract is a small protocol spread over separate operations. StartCheckinSession or CreateSession returns a string, AddItem and UpdateItem take it as checkInSession, and CompleteCheckinSession or CancelCheckinSession take it back. The order of those calls and the duty to finish with exactly one of the last two exist only as prose in comments. Nothing in code holds the sequence together.

The weak point is failure. Suppose StartCheckinSession returns "s1", one item goes in, and the second call throws a FaultException. A caller who wrote the calls one after another leaves the method at that moment, so neither CompleteCheckinSession nor CancelCheckinSession is called with "s1". The session is only ended if that caller also wrote a catch block, and wrote it correctly. Every place that checks things in has to solve this again.

A second, smaller awkwardness is the session argument itself. In UpdateItem it is one string among several: checkInSession, entityId, folderId, notes, modifiedBy and version are all plain strings. The compiler cannot tell a session from an entity id, so a caller who juggles two sessions or swaps arguments gets no help. If something owns the session for the duration of the work, it can fill that argument in and the risk goes away.

The obvious home for a combined operation might seem to be the interface, but I do not want to put it there. A new member on IRepositoryService would break every class that implements it, and marked as an OperationContract it would also alter what the service exposes. The work to be done inside the session is a callback as well, which is not something to send over WCF. Extension methods on IRepositoryService give callers the same call syntax while the contract and its operations stay exactly as they are.

The other natural shape is a disposable session object in a using block, with a Complete method to call at the end. I decide against it for two reasons. Forgetting to call Complete would silently cancel a good check-in, which is a new trap in place of the old one. And Dispose cannot tell whether it runs because of an exception, so a cancel that throws on a faulted channel would replace the error that actually matters. A method that takes the work as a delegate knows which path it is on.

So the entry point is RunCheckinSession, with two overloads. One opens the session through StartCheckinSession; the other takes the platform version, host, build date and revision that CreateSession wants and opens it that way. Both pass the resulting string to one private method, RunInSession, so the rule for ending a session is written once. Both take skipLocalUpdate as a required argument, because CompleteCheckinSession asks for it and I have no basis for choosing a default on the caller's behalf.

The delegate receives a CheckinSessionScope, which offers AddItem and UpdateItem without the context and session arguments. The remaining parameters keep the order they have in the contract, so moving existing code over means dropping the first two arguments. The scope does not expose the session string. The only other operations that accept it are the two that end the session, and those should not be called from inside the work, since RunInSession would then try to end the same session again.

On the successful path the result is the same as a careful caller gets today. If StartCheckinSession returns "s2", the work adds one item and updates another, and skipLocalUpdate is false, then CompleteCheckinSession is called once with "s2" and false, and the RepositorySession it returns is handed back. CancelCheckinSession is never called. In the failing example, the fault from the second call leaves the delegate, CancelCheckinSession is called with "s1", and the same fault is rethrown with a bare throw, so the caller sees its original type and stack.

The cancel itself can fail, most likely when the channel is already faulted by the first error. I swallow that secondary exception, because the first one explains what went wrong and the second usually only repeats that the connection is gone. The cost is that the caller is not told the session may still be open on the service. I accept that and say so in the comment; wrapping both into an AggregateException would change the type callers catch.

Completion needs a deliberate choice. If CompleteCheckinSession throws, I also cancel, because the session has probably not ended and the caller has no string with which to end it. The uncomfortable case is a TimeoutException where the service finished the job but the reply was lost, so the cancel arrives for a session that is already complete. How the implementation treats that still has to be checked; I expect it to refuse or ignore the call, and either outcome leaves the timeout as the error the caller sees.

There are a few edges at the start. If opening the session throws, nothing has been opened, and since the opening call is made before the try block, no cancel is attempted. If the delegate is null, the session is opened first, the invocation fails inside the try, and the session is cancelled like any other failure. An async lambda would turn into async void here and return at its first await, so the session would complete too early; the work has to be synchronous, and the summary says that.

CheckinLocalItemsInSession deserves a word because its name suggests it belongs here. Its comment already says that it takes no session string, so I cannot tie it to the session being run, and offering it on the scope would promise something the contract does not support. I leave it off and note that beside the operation, so that nobody reads the omission as an oversight.

The comments need to follow. The opening description speaks only of the contract, so it should mention the helper that sits alongside it. StartCheckinSession and CancelCheckinSession should point to RunCheckinSession, since those are the places where someone about to hand-write the sequence will look, and the text above UpdateItem should mention the shorter forms on the scope. The raw operations stay available for callers who need to keep a session open across separate requests, which a single delegate cannot do.

A test can use a hand-written IRepositoryService that records its calls. It should pin down that success yields open, items, complete and no cancel; that a throwing delegate yields one cancel with the right session and no complete; that a throwing completion is followed by one cancel; and that a throwing cancel does not hide the first exception. It should also check that the CreateSession overload passes its four values through unchanged, and that every AddItem and UpdateItem argument arrives in its proper position, because with so many strings a swapped pair would still compile.

@@ -5,7 +5,9 @@
  * history, version labels and per-account permissions. The check-in operations share a session
  * string: StartCheckinSession and CreateSession return one, AddItem and UpdateItem receive it as
  * checkInSession, and CompleteCheckinSession or CancelCheckinSession take it back to end the
- * session.
+ * session. RunCheckinSession, an extension method declared after the contract, wraps that sequence
+ * for callers: it opens a session, runs their work in it and then completes or cancels it. It is
+ * not a service operation.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,11 @@
         #region Multiple Item Manipulation Commands
 
         #region CheckIn Events
+        /// <summary>
+        /// Opens a session that the caller must end with CompleteCheckinSession or
+        /// CancelCheckinSession. The RunCheckinSession extension method does this for work that
+        /// fits in a single call.
+        /// </summary>
         [OperationContract]
         string StartCheckinSession(AbstractUserContext context);
 
@@ -126,6 +133,10 @@
         [OperationContract]
         RepositorySession CompleteCheckinSession(AbstractUserContext context, string session, bool skipLocalUpdate);
 
+        /// <summary>
+        /// Ends a session without completing it. RunCheckinSession calls this when the work or the
+        /// completion throws.
+        /// </summary>
         [OperationContract]
         void CancelCheckinSession(AbstractUserContext context, string session);
         #endregion
@@ -135,7 +146,8 @@
         /// Updates an existing item identified by entityId and folderId, with a userRepository
         /// flag. AddItem below also needs the module path, entity name, and short and full type
         /// names. Both carry the payload bytes, notes, dependency ids, modification details, target
-        /// state and version label, and both return a string.
+        /// state and version label, and both return a string. CheckinSessionScope offers both
+        /// without the context and session arguments.
         /// </summary>
         [OperationContract]
         string UpdateItem(AbstractUserContext userContext, string checkInSession, Boolean userRepository, string entityId, string folderId, byte[] data, string notes, string[] dependencies, DateTime modifiedDate, string modifiedBy, ItemState state, string version);
@@ -166,7 +178,8 @@
 
         /// <summary>
         /// Takes no session string, unlike AddItem and UpdateItem. Its other arguments mirror a
-        /// check-in: local ids, target path, userRepository flag, state, version and notes.
+        /// check-in: local ids, target path, userRepository flag, state, version and notes. Without
+        /// a session to tie it to, it is not offered by CheckinSessionScope.
         /// </summary>
         [OperationContract]
         void CheckinLocalItemsInSession(AbstractUserContext userContext, string[] ids, string repositoryPath, bool userRepository, ItemState state, string version, string notes);
@@ -311,4 +324,80 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// The item operations of one running check-in session, with the caller's context and the
+    /// session string already filled in. RunCheckinSession creates it and ends the session.
+    /// </summary>
+    public sealed class CheckinSessionScope
+    {
+        private readonly IRepositoryService service;
+        private readonly AbstractUserContext userContext;
+        private readonly string checkInSession;
+
+        internal CheckinSessionScope(IRepositoryService service, AbstractUserContext userContext, string checkInSession)
+        {
+            this.service = service;
+            this.userContext = userContext;
+            this.checkInSession = checkInSession;
+        }
+
+        public string UpdateItem(bool userRepository, string entityId, string folderId, byte[] data, string notes, string[] dependencies, DateTime modifiedDate, string modifiedBy, ItemState state, string version)
+        {
+            return service.UpdateItem(userContext, checkInSession, userRepository, entityId, folderId, data, notes, dependencies, modifiedDate, modifiedBy, state, version);
+        }
+
+        public string AddItem(string modulePath, string entityId, string folderId, string entityName, string shortTypeName, string typeName, byte[] data, string notes, string[] dependencies, DateTime modifiedDate, string modifiedBy, ItemState state, string version)
+        {
+            return service.AddItem(userContext, checkInSession, modulePath, entityId, folderId, entityName, shortTypeName, typeName, data, notes, dependencies, modifiedDate, modifiedBy, state, version);
+        }
+    }
+
+    /// <summary>
+    /// Caller-side helpers that run a whole check-in as one unit on top of IRepositoryService.
+    /// </summary>
+    public static class RepositoryServiceCheckinExtensions
+    {
+        /// <summary>
+        /// Opens a session with StartCheckinSession, runs checkin in it and completes it. If
+        /// checkin or the completion throws, the session is cancelled and the exception is
+        /// rethrown. The work must be synchronous: the session ends when checkin returns.
+        /// </summary>
+        public static RepositorySession RunCheckinSession(this IRepositoryService service, AbstractUserContext userContext, bool skipLocalUpdate, Action<CheckinSessionScope> checkin)
+        {
+            string session = service.StartCheckinSession(userContext);
+            return RunInSession(service, userContext, session, skipLocalUpdate, checkin);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but opens the session with CreateSession.
+        /// </summary>
+        public static RepositorySession RunCheckinSession(this IRepositoryService service, AbstractUserContext userContext, string platformVersion, string host, DateTime? buildDate, string platformSvnRevision, bool skipLocalUpdate, Action<CheckinSessionScope> checkin)
+        {
+            string session = service.CreateSession(userContext, platformVersion, host, buildDate, platformSvnRevision);
+            return RunInSession(service, userContext, session, skipLocalUpdate, checkin);
+        }
+
+        private static RepositorySession RunInSession(IRepositoryService service, AbstractUserContext userContext, string session, bool skipLocalUpdate, Action<CheckinSessionScope> checkin)
+        {
+            try
+            {
+                checkin(new CheckinSessionScope(service, userContext, session));
+                return service.CompleteCheckinSession(userContext, session, skipLocalUpdate);
+            }
+            catch
+            {
+                try
+                {
+                    service.CancelCheckinSession(userContext, session);
+                }
+                catch
+                {
+                    // The session may still be open, but the first failure is the one that
+                    // explains why, so it must not be replaced by this one.
+                }
+                throw;
+            }
+        }
+    }
 }
